The Back button of the setup wizard can still act at moments when going back makes no sense. Once installation has started the command says it cannot run, yet invoking it directly still moves to the previous page. A second Back request that arrives while the first is still moving to the previous page can also go through, so the user lands two pages back. Back should do nothing in both situations, and should report itself as unavailable while a step back is in progress. If showing the previous page fails, Back must remain usable.

There are two questions a caller can put to this command: may Back run, and please run it. Today they follow different rules. `CanExecute` combines the base answer with `!DialogConnector.Obj.InstallationStarted`, while `Execute` looks only at `Executeable`. The installation rule is therefore a hint to whoever asks first, not something the command itself upholds.

The second gap is in the lock. Its comment says that it serialises execution so repeated clicks cannot navigate back twice at once. That holds for two different threads, but a C# `lock` is re-entrant: the thread that already owns it walks straight in again. Clicks arrive on the UI thread, so if `PageBase.GotoPreviousUri()` lets pending input through while it works, a nested `Execute` is not held up at all. `Executeable` does not help either, because `CanExecute(false)` runs only after navigation returns.

Two cases show the difference. Take `Executeable` true and `InstallationStarted` true: `CanExecute` gives false, but `Execute` passes its check and calls `GotoPreviousUri()`. With the new condition `Execute` returns at once. Now take `InstallationStarted` false and a second `Execute` on the same thread during the first one's navigation, with `Executeable` still true: today `GotoPreviousUri()` is called twice, from then on only once. The nested request also leaves before it can assign `RunMode`, so it cannot overwrite the value the first request has set.

The cause in both cases is that the conditions for going back are not kept in one place. I put them into a private property, `IsBackUnavailable`, which is true while a step back is running or once installation has started, and let both `CanExecute` and `Execute` consult it. Adding the installation check to `Execute` alone would fix the first case, but would leave two copies of the rule to drift apart again.

For the nested request the obvious alternative is to call `CanExecute(false)` before navigating. I don't want that. If `GotoPreviousUri()` throws, the command would be left disabled on a page the user has not left, and the page being shown may well set the command state itself, so the order probably matters. A separate field, `_navigatingBack`, covers exactly the span of the navigation and of the disabling call after it. It is reset in a `finally`, so a failure still reaches the caller as it does now and the next press works.

The lock stays, because it still makes requests from different threads wait for each other; only its comment has to become honest about what it does. `CanExecute` reads the field without taking the lock, since waiting there could freeze the UI during a navigation started elsewhere. That is why the field is `volatile`. The base call still comes first in `CanExecute`, so whatever it does with its parameter happens as before.

Callers keep the same surface. Code that creates a new command and asks `CanExecute(null)` through `ICommand` gets the same answer as today, since nothing is being navigated at that point. What changes for callers is that `CanExecute` is false during a step back, and that `Execute` is ignored in the two blocked situations. One thing still has to be checked: if a bound button asks during a navigation that then fails, it needs a later re-query to look enabled again, and that depends on how the base command raises its change event.

Tests should pin down that `Execute` leaves the page alone when `InstallationStarted` is true, that an `Execute` issued from inside a running navigation moves back only one page, and that `CanExecute` is false at that moment. A navigation that throws should let the exception out and leave the next `Execute` working. If the navigation itself finishes later than `GotoPreviousUri()` returns, the existing `CanExecute(false)` is what covers the remaining time, so that call must still take place on success.

@@ -21,14 +21,29 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// True while a step back is running. Written only while the lock is held; volatile because
+        /// CanExecute reads it without the lock.
+        /// </summary>
+        private volatile bool _navigatingBack;
+
+        /// <summary>
+        /// Gets a value indicating whether going back is ruled out, whatever the base command allows.
+        /// </summary>
+        private bool IsBackUnavailable
+        {
+            get { return _navigatingBack || DialogConnector.Obj.InstallationStarted; }
+        }
+
+        /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
         /// <param name="parameter">Data used by the command.</param>
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         public new bool CanExecute(object parameter)
         {
-            // Back stays disabled once installation has started, whatever the base command allows.
-            return base.CanExecute(parameter) && !DialogConnector.Obj.InstallationStarted;
+            // Back stays disabled during a step back and once installation has started, whatever
+            // the base command allows.
+            return base.CanExecute(parameter) && !IsBackUnavailable;
         }
 
         /// <summary>
@@ -37,10 +52,11 @@
         /// <param name="parameter">Data used by the command.</param>
         public void Execute(object parameter)
         {
-            // The lock serialises execution so repeated clicks cannot navigate back twice at once.
+            // The lock makes requests from different threads wait for each other. It does not hold
+            // up a nested request on the same thread; IsBackUnavailable turns that one away.
             lock (_lock)
             {
-                if (!Executeable)
+                if (!Executeable || IsBackUnavailable)
                 {
                     return;
                 }
@@ -56,12 +72,27 @@
                     DialogConnector.Obj.RunMode = (InstallStateEnum)Enum.Parse(typeof(InstallStateEnum), parameter.ToString());
                 }
 
-                // The command is disabled only after navigation, while the next page is being
-                // processed.
+                NavigateBack();
+            }
+        }
+
+        /// <summary>
+        /// Goes to the previous page and turns away further back requests until that is done.
+        /// </summary>
+        private void NavigateBack()
+        {
+            _navigatingBack = true;
+            try
+            {
                 PageBase.GotoPreviousUri();
 
-                // Set command disabled while processing next page
+                // Set command disabled while processing next page. This happens only after
+                // navigation, so Back stays usable when going to the previous page fails.
                 CanExecute(false);
+            }
+            finally
+            {
+                _navigatingBack = false;
             }
         }
     }
